The HP ring passes any ratio outside its range straight to the material. Overkill damage, HP above the maximum, or a maximum of zero can leave it holding a value far below empty, far above full, or not a number, and later changes may then animate from there. The ring should always stay between empty and full, whether the change is animated or immediate. Ordinary ratios must look as they do now.

Both SetHP and SetHPImmediate guard against exactly one awkward input: a ratio equal to 0f becomes -0.01f, so the material gets a value below zero. Anything else goes through as it came. The ratio is a quotient worked out elsewhere; the frog's bubble, for instance, passes its HP divided by its maximum, both cast to float. Such a quotient is negative when HP drops below zero, above 1 when HP exceeds the maximum, and infinite or NaN when the maximum is zero.

The bad value also outlives the call. SetHPImmediate writes hp to _HPRatio and stores it in _prevHP, and the animated path probably uses _prevHP as its starting point. Take HP -300 of 100: hp is -3, the equality test does not match, and -3 is stored. If the unit is then healed to 0.5, six sevenths of the distance from -3 to 0.5 lies below zero, so the ring would look empty for much of the animation. With the new lines the same input gives -0.01 and the heal starts from the empty mark. In the other direction, 300 of 100 gives 3 today and 1 afterwards, so a later hit shows at once.

The smallest fix would be to turn the equality into hp <= 0f in both methods, but that leaves the upper side open and still misses NaN, because every comparison with NaN is false. A plain clamp has the same hole, so NaN needs its own test. Limiting the value where it is computed is not enough either, since callers hand SetHP ratios they divide themselves. The ring is the one point that all of them pass through. I therefore put the rule in one private helper, ToShownRatio, which both methods call, so the animated and immediate paths cannot drift apart.

The remaining choices concern a zero maximum. Zero HP of zero gives NaN, which I treat as empty, since there is nothing to fill. Positive HP over zero gives positive infinity, which the upper limit turns into full; that seems the fairer reading for a unit whose maximum has not been set yet. Negative infinity falls under the lower branch and becomes empty. Everything above 0 and up to 1 comes back untouched, so 0.25 stays 0.25 and the 1f that several callers pass still means full. Zero still becomes -0.01f. The only other shift is that tiny negatives such as -0.005 now land on -0.01 as well, which should look the same.

The summary on SetHPImmediate speaks of the same zero handling, which would be too narrow, so it has to mention the limits instead. A test can call SetHPImmediate and read _HPRatio back from the material: 0.25 and 1 unchanged, 0 and -3 giving -0.01, 3 and positive infinity giving 1, NaN giving -0.01. For SetHP, it should pass -3, let the animation finish, then pass 0.5 and check that no value on the way is below -0.01.

@@ -111,11 +111,7 @@
     }
 
     public void SetHP(float hp) {
-        // An exact zero is sent as -0.01, so the material receives a value below zero rather than
-        // 0.
-        if (hp == 0f) {
-            hp = -0.01f;
-        }
+        hp = ToShownRatio(hp);
         // Stopping first keeps two tweens from writing _HPRatio at the same time.
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash(
@@ -132,14 +128,29 @@
             "easetype", iTween.EaseType.easeOutQuad));
     }
 
+    // An empty ring is sent as -0.01, so the material receives a value below zero rather than 0.
+    private const float EMPTY_RATIO = -0.01f;
+    private const float FULL_RATIO = 1f;
+
     /// <summary>
-    /// Skips the tween and sets both the material ratio and _prevHP at once, with the same zero
-    /// handling.
+    /// Limits a ratio to what the ring can show, so that neither the material nor _prevHP ever
+    /// holds a value beyond empty or full.
+    /// </summary>
+    private static float ToShownRatio(float hp) {
+        // 0 HP of 0 MaxHP gives NaN, which fails every comparison and needs its own test.
+        if (float.IsNaN(hp) || hp <= 0f) {
+            return EMPTY_RATIO;
+        }
+        // Positive HP of 0 MaxHP gives infinity, which is shown as full.
+        return Mathf.Min(hp, FULL_RATIO);
+    }
+
+    /// <summary>
+    /// Skips the tween and sets both the material ratio and _prevHP at once, with the same limits
+    /// as SetHP.
     /// </summary>
     public void SetHPImmediate(float hp) {
-        if (hp == 0f) {
-            hp = -0.01f;
-        }
+        hp = ToShownRatio(hp);
         iTween.Stop(gameObject);
         m_RingMaterial.SetFloat("_HPRatio", _prevHP = hp);
     }
